The core tests only check the narrowest cases of message dispatch and the panel stack. Dispatch is tested with one listener on one manager, so nothing shows that every listener bound to a code hears it, or that a code bound on one manager stays away from listeners on another. The panel stack is never more than two deep, so nothing shows that lower panels stay paused until their turn comes. Nothing checks that the stack works again after being emptied. These are the behaviours the rest of the game leans on, so the tests should pin them down.

The first test builds one Listener, which binds codes 1 and 2 for the AudioManager. It dispatches codes 1, 2 and 3 and checks that only 1 and 2 arrive. It then destroys the listener and checks that nothing more arrives. That covers one listener on one manager. It says nothing about a second listener bound to the same codes, and whether a code is scoped to the manager it is bound on. A dispatcher that kept a single map from code to listener, or stopped after the first match, would still pass it.

I want the fan-out pinned down, so the first test gets a second Listener, named SecondListener, on its own game object. Both bind 1 and 2 in Awake. After the three dispatches, each should hold { 1, 2 }. After the first listener is destroyed, one more dispatch of code 1 should leave the first at a count of 2 while the second reads { 1, 2, 1 }. That extends the existing destroy check and loosens none of it: destroying one listener must not unbind the others.

For manager scoping I need a listener on a different manager that binds the same code. ARManager already exists, because the first test asserts that GetManagerByType hands back an ARManager. So a small ARListener beside Listener, with thisManagerType returning ManagerType.ARManager and binding only code 1, gives a clean contrast. I prefer a second class to giving Listener a settable manager type. thisManagerType is an overridden property that Bind probably reads during Awake, and AddComponent runs Awake before a test could set anything. Two fixed classes avoid any ordering trap.

In the new dispatch test, an AudioManager dispatch of code 1 must reach the AudioManager listener, giving { 1 }, and leave the ARListener empty. Then ARManager dispatches of codes 1 and 2 must give the ARListener { 1 }. Code 2 is bound only on the AudioManager, so it must not reach the ARListener, and the AudioManager listener must still read { 1 }. Under a dispatcher that ignored the manager type, the ARListener would read { 1, 1 } after those calls. The test is built to catch exactly that.

The panel test shows LoadingPanel and then ConfirmPanel. It checks that the lower one is paused, that re-showing the top returns the same instance with alpha restored, and that hiding the top resumes the one beneath. With only two panels, resuming "the one beneath" and resuming "everything" look the same. A three-deep stack tells them apart. I show MenuPanel, then LoadingPanel, then ConfirmPanel. The enum value MenuPanel probably exists, since GetCurrentPanelType already reports "MenuPanel" for an empty stack. After the three shows, menu and loading should both have blocksRaycasts false and confirm true.

Hiding ConfirmPanel should turn loading back on and leave menu off, and the current type should read "LoadingPanel". Hiding LoadingPanel should then resume menu and deactivate loading's game object, the same way the existing test sees confirm.gameObject.activeSelf go false. The current type should then be "MenuPanel". That last value could also come from an empty stack, so the test checks menu's blocksRaycasts as well. That check can only pass if the menu panel really is on top.

The existing test ends with CleanPanel and a check that the current type reads "MenuPanel". It never uses the manager after that. Every later test relies on CleanPanel, because NewScene calls it, so a stack left broken after cleaning matters. I add a short follow-up: showing LoadingPanel on the emptied stack should make "LoadingPanel" the current type and leave that panel taking input. If CleanPanel left stale entries behind, the new panel might land under them or come back paused.

Some assumptions still have to hold in the engine. ShowPanel has to find a MenuPanel just as it finds the other two, and a freshly shown top panel has to start with blocksRaycasts true. The existing test implies the second: a resumed panel reads true, and the pause is described as turning off raycast blocking. Destroy already unbinds a listener synchronously, as the existing assertion after Object.Destroy shows. The new fan-out check therefore depends on no more timing than the old one.

None of this changes NewScene, the existing Listener, or any assertion already present. The first test keeps every check it had and gains two. The panel test keeps its checks, including the "MenuPanel" one, and only continues afterwards. The header comment still describes the file correctly, since everything new is still dispatch and panel-stack behaviour called directly.

@@ -25,6 +25,21 @@
     }
 
     /// <summary>
+    /// Binds code 1 on the ARManager, the same code Listener binds on the AudioManager, so a test
+    /// can tell whether a dispatch crosses from one manager to the other.
+    /// </summary>
+    class ARListener : MessageBase
+    {
+        public readonly List<int> received = new List<int>();
+        protected override ManagerType thisManagerType { get { return ManagerType.ARManager; } }
+        void Awake()
+        {
+            Bind(1);
+        }
+        public override void Execute(int eventCode, params object[] paras) { received.Add(eventCode); }
+    }
+
+    /// <summary>
     /// The Canvas object is the parent ShowPanel puts panels under. CleanPanel empties any stack an
     /// earlier test in this process left behind.
     /// </summary>
@@ -44,16 +59,21 @@
         Assert.IsType<ARManager>(MessageManager.instance.GetManagerByType(ManagerType.ARManager));
         Assert.Null(MessageManager.instance.GetManagerByType(ManagerType.CHARACTER));
         Listener listener = new GameObject("Listener").AddComponent<Listener>();
+        Listener second = new GameObject("SecondListener").AddComponent<Listener>();
 
         MessageManager.instance.Dispatch(ManagerType.AudioManager, 1);
         MessageManager.instance.Dispatch(ManagerType.AudioManager, 2);
         MessageManager.instance.Dispatch(ManagerType.AudioManager, 3);
         // Code 3 has no binding, so only 1 and 2 arrive.
         Assert.Equal(new[] { 1, 2 }, listener.received);
+        // Both listeners bound the same codes, so each of them gets every dispatch.
+        Assert.Equal(new[] { 1, 2 }, second.received);
 
         Object.Destroy(listener.gameObject);
         MessageManager.instance.Dispatch(ManagerType.AudioManager, 1);
         Assert.Equal(2, listener.received.Count);
+        // Destroying one listener leaves the other still bound.
+        Assert.Equal(new[] { 1, 2, 1 }, second.received);
     }
 
     [Fact]
@@ -82,5 +102,53 @@
         UIManager.instance.CleanPanel();
         // With the stack empty, the current type reads MenuPanel.
         Assert.Equal("MenuPanel", UIManager.instance.GetCurrentPanelType());
+
+        // A panel shown on the emptied stack is on top and takes input.
+        BasePanel again = UIManager.instance.ShowPanel(UIPanelType.LoadingPanel);
+        Assert.Equal("LoadingPanel", UIManager.instance.GetCurrentPanelType());
+        Assert.True(again.myCanvasGroup.blocksRaycasts);
+    }
+
+    [Fact]
+    public void DispatchStaysOnTheManagerItIsSentTo()
+    {
+        NewScene();
+        Listener audio = new GameObject("AudioListener").AddComponent<Listener>();
+        ARListener ar = new GameObject("ARListener").AddComponent<ARListener>();
+
+        MessageManager.instance.Dispatch(ManagerType.AudioManager, 1);
+        // Both bind code 1, but only the AudioManager listener hears an AudioManager dispatch.
+        Assert.Equal(new[] { 1 }, audio.received);
+        Assert.Empty(ar.received);
+
+        MessageManager.instance.Dispatch(ManagerType.ARManager, 1);
+        MessageManager.instance.Dispatch(ManagerType.ARManager, 2);
+        // The ARListener never bound code 2, even though the AudioManager listener did.
+        Assert.Equal(new[] { 1 }, ar.received);
+        Assert.Equal(new[] { 1 }, audio.received);
+    }
+
+    [Fact]
+    public void UIManagerResumesEachPanelInTurnOnAThreeDeepStack()
+    {
+        NewScene();
+        BasePanel menu = UIManager.instance.ShowPanel(UIPanelType.MenuPanel);
+        BasePanel loading = UIManager.instance.ShowPanel(UIPanelType.LoadingPanel);
+        BasePanel confirm = UIManager.instance.ShowPanel(UIPanelType.ConfirmPanel);
+        // Every panel below the top is paused, not just the one directly beneath it.
+        Assert.False(menu.myCanvasGroup.blocksRaycasts);
+        Assert.False(loading.myCanvasGroup.blocksRaycasts);
+        Assert.True(confirm.myCanvasGroup.blocksRaycasts);
+
+        UIManager.instance.HidePanel(UIPanelType.ConfirmPanel);
+        // Hiding the top resumes only the next panel; the bottom one stays paused.
+        Assert.True(loading.myCanvasGroup.blocksRaycasts);
+        Assert.False(menu.myCanvasGroup.blocksRaycasts);
+        Assert.Equal("LoadingPanel", UIManager.instance.GetCurrentPanelType());
+
+        UIManager.instance.HidePanel(UIPanelType.LoadingPanel);
+        Assert.True(menu.myCanvasGroup.blocksRaycasts);
+        Assert.False(loading.gameObject.activeSelf);
+        Assert.Equal("MenuPanel", UIManager.instance.GetCurrentPanelType());
     }
 }
